The settings test only half covers the sound effects switch. It mutes both music and sound effects and checks that both keys store 1. After the restart, though, it only checks that the music toggle still reads off, that music is still muted, and that un-muting music stores 0. Nobody checks that sound effects stay muted after a restart, or that they can be turned back on. Nothing checks that a fresh save starts audible, or that two clicks in one session leave sound on across a restart. The test should cover these cases too.

The settings test opens SettingButton and clicks BGMToggle and SEToggle once each. It then asserts that the AudioSource on BGMControl and the one on AudioControl are both muted. It reads both PlayerPrefs keys, BGM_Stuats and SE_Stuats, and expects (1, 1). After Start() rebuilds Main, it reopens the settings page and does three things with music only. It checks that Host.Show() contains the "[toggle] Canvas/Setting/SettingPage/BGMToggle: off\n" line. It checks that music is still muted. It clicks BGMToggle again and expects music unmuted with BGM_Stuats at 0. The comment above those asserts says both toggle and source "come back from PlayerPrefs", but only the music pair is ever checked after the restart.

So the sound effects half of the feature has no check after a restart. Suppose AudioControl forgot to read SE_Stuats on load, or its toggle showed on while the source stayed muted. The test would still pass. The comment about un-muting storing 0 under both keys is also only proven for BGM_Stuats. I want the restart half to treat SEToggle the same way as BGMToggle. That means the toggle line reads off, the AudioControl source is still muted, and a click unmutes it and stores 0 under SE_Stuats.

The test never checks the starting state either. It assumes the first clicks mute the sources. If a fresh save already started muted and the toggle did nothing, the first assertions would still hold. Checking that both sources are unmuted right after Start() and before any click proves the clicks cause the change. A fresh save has no stored keys, and GetInt returns 0 for a missing key. 0 is the same value the test already reads as unmuted, so expecting audible sources at the start fits the rest of the test.

The third gap is a mute and un-mute within one session followed by a restart. The current flow only un-mutes after a restart. If the toggle handler wrote 1 on every change instead of flipping the value, the existing asserts would miss it. The post-restart BGM click would expose it for music, but not for sound effects. A separate Fact should click each toggle twice in one session. It then expects both sources unmuted and (0, 0) in the two keys. After Start() it expects neither toggle to show the off line and both sources to be unmuted. Taking this sequence through one session and one restart shows that the value written by the second click is the value read on load.

The off line is now needed for two toggle names in two tests. I'd rather build it in one place than repeat the full path string four times. A small static helper next to Items takes the toggle name and returns the exact line Host.Show() prints. For "BGMToggle" it gives the same text the test compares today, so that existing check stays just as strict. For "SEToggle" it assumes the sound toggle sits beside the music one under Canvas/Setting/SettingPage. That is probably right, because both are clicked on the same page after a single SettingButton click. I won't build an "on" variant, because the only format this file pins down is the off line. The new test asserts on its absence with Assert.DoesNotContain and checks the sources directly.

Take the existing flow as an example. Mute both, restart, open settings. Today the run checks BGM's off line and BGM's mute, and leaves AudioControl unchecked. With the change it also requires OffLine("SEToggle") in the output and AudioControl's source still muted. It then clicks SEToggle and requires mute false and SE_Stuats equal to 0. In the new test, four clicks leave both sources unmuted with (0, 0) stored. After the restart, Host.Show() contains neither off line. A handler that only ever wrote 1 would fail with (1, 1) at the tuple check.

The new SE asserts sit right after the BGM un-mute. That is before the RemoveAds and Restore lines, so those checks keep their order and values. The comment after the restart currently speaks of one toggle and one source. It needs to say that both toggles read off and both sources stay muted, because the asserts below it will now show exactly that.

Nothing outside this file changes. The helper only uses string formatting. The new test uses Find, Do, Start and PlayerPrefs exactly as the existing test does. No existing assertion is dropped or weakened.

@@ -19,6 +19,11 @@
     /// the unlocked entries; three guest entries give "上班族,學生,老奶奶", and none give "".
     /// </summary>
     static string Items => string.Join(",", Enumerable.Range(0, 9).Select(i => Obj("Item" + i)?.GetComponentInChildren<Text>().text).Where(t => t != null));
+    /// <summary>
+    /// The line Host.Show() prints for a settings toggle that reads off, such as "BGMToggle" or
+    /// "SEToggle".
+    /// </summary>
+    static string OffLine(string toggle) => $"[toggle] Canvas/Setting/SettingPage/{toggle}: off\n";
 
     [Fact]
     public void TheFirstTutorialGoesToWorkForTwentyAndBackThenNeverAgain()
@@ -118,6 +123,9 @@
     public void MusicAndSoundTogglesMuteWithAClickAndStayOffAfterARestart()
     {
         Start();
+        // A fresh save starts with both sources audible, so the clicks below are what mute them.
+        Assert.False(Find<BGMControl>().GetComponent<AudioSource>().mute);
+        Assert.False(Find<AudioControl>().GetComponent<AudioSource>().mute);
         Do("click SettingButton", "wait 0.1", "click BGMToggle", "click SEToggle");
         Assert.True(Find<BGMControl>().GetComponent<AudioSource>().mute);
         Assert.True(Find<AudioControl>().GetComponent<AudioSource>().mute);
@@ -126,13 +134,18 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("BGM_Stuats"), PlayerPrefs.GetInt("SE_Stuats")));
         Start();
         Do("click SettingButton", "wait 0.1");
-        // After the restart, the toggle reads off and the source is still muted, so both come back
-        // from PlayerPrefs.
-        Assert.Contains("[toggle] Canvas/Setting/SettingPage/BGMToggle: off\n", Host.Show());
+        // After the restart, both toggles read off and both sources are still muted, so all of
+        // them come back from PlayerPrefs.
+        Assert.Contains(OffLine("BGMToggle"), Host.Show());
+        Assert.Contains(OffLine("SEToggle"), Host.Show());
         Assert.True(Find<BGMControl>().GetComponent<AudioSource>().mute);
+        Assert.True(Find<AudioControl>().GetComponent<AudioSource>().mute);
         Do("click BGMToggle");
         Assert.False(Find<BGMControl>().GetComponent<AudioSource>().mute);
         Assert.Equal(0, PlayerPrefs.GetInt("BGM_Stuats"));
+        Do("click SEToggle");
+        Assert.False(Find<AudioControl>().GetComponent<AudioSource>().mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("SE_Stuats"));
 
         // A click on RemoveAds leaves Remove_Ads at 0, and Restore answers with a message instead
         // of "", so the test calls Host.Run directly rather than Do.
@@ -140,4 +153,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Remove_Ads"));
         Assert.Equal("Restore is not interactable", Host.Run("click Restore"));
     }
+
+    [Fact]
+    public void ASecondClickUnmutesInTheSameSessionAndTheRestartKeepsSoundOn()
+    {
+        Start();
+        // Two clicks on each toggle in one session must flip back rather than store 1 again.
+        Do("click SettingButton", "wait 0.1", "click BGMToggle", "click SEToggle", "click BGMToggle", "click SEToggle");
+        Assert.False(Find<BGMControl>().GetComponent<AudioSource>().mute);
+        Assert.False(Find<AudioControl>().GetComponent<AudioSource>().mute);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("BGM_Stuats"), PlayerPrefs.GetInt("SE_Stuats")));
+        Start();
+        Do("click SettingButton", "wait 0.1");
+        var shown = Host.Show();
+        Assert.DoesNotContain(OffLine("BGMToggle"), shown);
+        Assert.DoesNotContain(OffLine("SEToggle"), shown);
+        Assert.False(Find<BGMControl>().GetComponent<AudioSource>().mute);
+        Assert.False(Find<AudioControl>().GetComponent<AudioSource>().mute);
+    }
 }
